The memory percentages are unusable or misleading when WMI gives no complete reading. With no total size, free and used percent come out as NaN or infinity. If only the total is missing, used memory even goes negative. If only the free figure is missing, the machine looks 100 percent full. Callers who display or round these numbers need something finite and honest. A result lacking either figure, or with a total that is not positive, should be disregarded whole. When no usable result remains, every value, percentages included, should be zero. Complete readings must give the same numbers as today.

The constructor loops over moCollection and writes freePhysicalMemory and totalVisibleMemorySize from each object, with no look at whether the object actually carried those figures. A WMI property can come back as null, and Convert.ToInt64 turns a null object into 0. So a missing figure and a true zero end up the same in the fields, and the existing comment already admits that both stay zero when no object comes back at all.

The trouble shows up in the two percentage getters. Each divides by totalVisibleMemorySize converted to double, so a zero total raises no exception and instead gives NaN or an infinity. The comment in the free getter describes this as the behaviour, but it is a poor thing to hand to a caller: NaN fails every ordinary comparison, and converting it to an integer with Convert throws an OverflowException far away from the cause.

There are really three bad cases. With no objects, both fields are 0 and both percentages are 0/0, which is NaN. With free memory of 2,000,000 and a null total, the free percentage is positive infinity, UsedPhysicalMemory is 0 minus 2,000,000, and the used percentage is negative infinity. With a null free figure and a total of 8,000,000, nothing looks broken, yet the free percentage is 0 and the used percentage is 100, so a lack of data passes for a machine that has run out of memory.

Guarding only the division would cure the first case and half of the second. Used memory would still be negative, and the false 100 percent would remain. The cause is that the two figures are stored independently although they only mean something as a pair. So I want the loop to read both properties first, skip the object if either is null or if the total is not positive, and only then assign both fields. That also stops an incomplete later object from wiping out a good earlier one, while keeping the present rule that the last one wins among complete objects.

The percentages still need an answer for when no object qualifies. Throwing from a getter, or from the constructor, would turn a currently harmless construction into a failure, which is too much for a memory readout. Zero fits best, since the raw fields are already zero in that situation. Both percentages being zero is odd, as they normally add up to 100, but a total of zero tells the caller that there is no reading, and I want the header comment to say so. Nullable results would be more explicit, but they would change the property types for anyone who uses them.

Both getters need the same zero check and the same formula, so I put them in one private method, PercentOfTotal, which takes the amount and divides it by the total. It keeps the order of operations as it is now, 100d times the quotient of two doubles, so ordinary readings do not shift even in the last digit. With 2,000,000 free out of 8,000,000, the free percentage is 25.0 and used is 75.0, both before and after. With a null total and 2,000,000 free, the infinities and the negative used figure all become 0.

One consequence deserves to be stated openly. When only the free figure is missing, the total is dropped too, so TotalVisibleMemorySize reads 0 where it reads 8,000,000 today. I considered keeping the total, but then used memory would equal the total again and the false 100 percent would be back, unless a separate flag marked the free figure as unknown. Treating the reading as a unit is simpler and gives callers a single sign to check. A free figure that is present and zero is still accepted, because that is a legitimate, if alarming, reading.

Several comments have to follow. The one above the loop says every object overwrites both fields, and the one in the free getter promises NaN or infinity; neither holds any longer. The header should state what an incomplete reading leads to, and the remark in UsedPhysicalMemory can add that the difference is zero when there is no reading. The subtraction itself needs no change, since the fields are now either a complete pair or both zero.

A test should pin down the complete pair giving 25.0 and 75.0, no objects giving zeros, each figure missing in turn giving zeros throughout, and a complete object followed by an incomplete one keeping the complete values. As the constructor queries WMI directly, such cases probably need a stand-in for the query, which I leave out of this work. A plain check on a real Windows machine, that both percentages are finite and add up to about 100, covers the ordinary path.

@@ -1,7 +1,9 @@
 /*
  * Reads free and total visible physical memory once from WMI Win32_OperatingSystem at
  * construction. Used memory and the percentages are derived from those two fields, so the values
- * form a snapshot until a new instance is made.
+ * form a snapshot until a new instance is made. The two fields are only taken together: a result
+ * that lacks one of them is ignored. Without any usable result every value is zero, percentages
+ * included, so a total of zero means that there is no reading.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,28 @@
 
             List<string> resu = new List<string>();
 
-            // Each returned object overwrites both fields, so the last object's values remain. If
-            // no objects come back, both fields stay zero.
+            // The last object that carries both figures supplies the values. If there is none,
+            // both fields stay zero.
             foreach (ManagementObject mgt in moCollection)
             {
-                freePhysicalMemory = System.Convert.ToInt64(mgt["FreePhysicalMemory"]);
-                totalVisibleMemorySize = Convert.ToInt64(mgt["TotalVisibleMemorySize"]);
+                object free = mgt["FreePhysicalMemory"];
+                object total = mgt["TotalVisibleMemorySize"];
+
+                // Convert would turn a missing figure into 0, which looks like a real reading.
+                if (free == null || total == null)
+                {
+                    continue;
+                }
+
+                long totalSize = Convert.ToInt64(total);
+
+                if (totalSize <= 0)
+                {
+                    continue;
+                }
+
+                freePhysicalMemory = System.Convert.ToInt64(free);
+                totalVisibleMemorySize = totalSize;
             }
         }
 
@@ -44,11 +62,8 @@
         {
             get
             {
-                // With 2,000,000 free out of 8,000,000 total this gives 25.0. A zero total yields
-                // NaN or infinity instead of an exception, because the division is in double.
-                double freePerc = 100d * ((System.Convert.ToDouble(this.freePhysicalMemory)) / Convert.ToDouble(this.totalVisibleMemorySize));
-
-                return (freePerc);
+                // With 2,000,000 free out of 8,000,000 total this gives 25.0.
+                return PercentOfTotal(this.freePhysicalMemory);
             }
         }
 
@@ -64,7 +79,8 @@
         {
             get
             {
-                // The units follow the WMI properties, which are in kilobytes.
+                // The units follow the WMI properties, which are in kilobytes. Without a reading
+                // both fields are zero, and so is the difference.
                 return this.totalVisibleMemorySize - this.freePhysicalMemory;
             }
         }
@@ -73,8 +89,19 @@
         {
             get
             {
-                return 100d * ((Convert.ToDouble(this.UsedPhysicalMemory)) / System.Convert.ToDouble(this.totalVisibleMemorySize));
+                return PercentOfTotal(this.UsedPhysicalMemory);
             }
+        }
+
+        private double PercentOfTotal(long amount)
+        {
+            // No reading: dividing by the zero total would give NaN or infinity.
+            if (this.totalVisibleMemorySize == 0)
+            {
+                return 0d;
+            }
+
+            return 100d * (Convert.ToDouble(amount) / Convert.ToDouble(this.totalVisibleMemorySize));
         }
     }
 }
